A family collection keeps items in two places: directly, and inside the rows of its batches. Nothing in the contracts offers them as one sequence, so code that needs every item must write the same nested walk and can easily forget the batched ones. Provide one way to go through all items of any family collection, direct ones first, without requiring anything new from existing implementers.

IFamilyCollection exposes Items and Groups as two separate lists, and its constraint guarantees that the Rows of every batch in Groups hold the same TItem as Items. The summary even points this out, yet the contract does nothing with it. Code that wants every item has to loop over Items, then over Groups, then over each batch's Rows. A loop that stops after Items compiles, runs and silently misses whatever sits in a batch.

The obvious alternative is another member on IFamilyCollection, but every class implementing that interface would then have to supply it, and all of them would write the same body. A default interface body would avoid that, but it needs a recent language version and runtime, and it is only reachable through the interface type. An extension method on the interface fits better: implementers stay as they are, and both type arguments are inferred from the receiver, so the call is short. It repeats the constraints of IFamilyCollection, because the compiler needs them both to accept the parameter type and to know that a batch has Rows.

Take a collection whose Items are a and b, with two batches whose Rows are c and then d, e. Today a loop over Items gives a, b, and the other three need a nested loop in the caller. With AllItems the same collection gives a, b, c, d, e: direct items first, then the batches in the order of Groups, each in row order. If Groups is empty the result is simply a, b.

Both lists have setters, and nothing in the contract says they must be assigned, so a collection without batches may well hold null in Groups. I treat an unset Items, Groups or Rows as holding nothing, because for this question an absent list and an empty one mean the same. A null batch inside Groups is different: that is a broken element, not an absent list, and I let it fail. Duplicates need a decision too. The contract does not say whether a batched item may also appear in Items, so I return an item once for each place that holds it and say so in the comment. Removing repeats would mean choosing an equality rule that these contracts do not define, and a caller who wants that can apply Distinct with its own rule.

The sequence is produced lazily, so it reads the lists while the caller iterates, and adding to or removing from a list in the middle of its walk throws just as a plain foreach over it does. A test should pin down the order with the five-item example, the result when Groups or one batch's Rows is null, and an item present in both Items and a batch coming back twice. The summary of IFamilyCollection should also mention the new walk, since that is where a reader first learns that items live in two places.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// TBatch must be an IFamilyBatch of the same TItem, so Items and the Rows of every batch in
-    /// Groups all hold one item type.
+    /// Groups all hold one item type. FamilyCollectionExtensions.AllItems walks both places as one
+    /// sequence.
     /// </summary>
     public interface IFamilyCollection<TItem,TBatch> : Core.IProperties, Core.IDescribable, xb6ac13f9b7a28cc1.hX, RecordContracts.IPersistable, RecordContracts.IConfigurable where TItem : IFamilyItem where TBatch : IFamilyBatch<TItem>
     {
@@ -90,6 +91,38 @@
         {
             get;
             set;
+        }
+    }
+
+    public static class FamilyCollectionExtensions
+    {
+        /// <summary>
+        /// Yields Items first, then the Rows of each batch in the order of Groups. A list that is
+        /// not set counts as empty. An item held in several places is yielded once for each.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TItem> AllItems<TItem,TBatch>(this IFamilyCollection<TItem,TBatch> collection) where TItem : IFamilyItem where TBatch : IFamilyBatch<TItem>
+        {
+            if (collection.Items != null)
+            {
+                foreach (TItem item in collection.Items)
+                {
+                    yield return item;
+                }
+            }
+            if (collection.Groups != null)
+            {
+                foreach (TBatch batch in collection.Groups)
+                {
+                    if (batch.Rows == null)
+                    {
+                        continue;
+                    }
+                    foreach (TItem row in batch.Rows)
+                    {
+                        yield return row;
+                    }
+                }
+            }
         }
     }
 
